Loading a circuit file replaces the whole list but leaves the selected position where it was. If the loaded file orders its circuits differently or holds extra ones, the selection silently lands on another circuit, and the next binary export writes the wrong track to LapConfig.bin. After a load, the selection should stay on the circuit with the same name, wherever it now sits. If no circuit has that name, or nothing was selected before, the position stays as it is. Whoever listens for property changes should be told whenever the selected position changes.

CurrentCircuit is a bare integer index into CircuitConfig, and LoadCircuitConfiguration assigns a freshly deserialized collection to CircuitConfig without looking at that index. The number survives the load, but its meaning does not: it now refers to whatever circuit happens to occupy that slot in the new list. The class comment says that ExportBinary writes only the circuit at CurrentCircuit to LapConfig.bin, so a shifted selection goes straight into the exported file, with nothing in the log to hint at it.

Take a list of Nogaro and Pau with CurrentCircuit at 1, so Pau is selected. The user loads a file holding Albi, Nogaro and Pau. Under the present lines CurrentCircuit is still 1 after the load, which is Nogaro, and an export would describe the wrong track. Under the new lines the name Pau is looked up in the loaded list, found at index 2, and CurrentCircuit becomes 2.

The name is the only sensible thing to follow. The objects in the new collection are created by the serializer, so comparing references could never match, and comparing coordinates would lose the circuit as soon as somebody corrects a start line in the file. I considered storing the selection in the XML instead, but the root of that file is the circuit collection itself, so there is no place for an index without altering a format that existing files rely on. It would also answer a different question: which circuit was selected when the file was saved, not which one is selected now.

When the name is not in the loaded list, I leave the index untouched. Falling back to the first circuit looks tidy, but it would choose a track nobody asked for. There is also a case where leaving it is right: a circuit renamed in memory and then reloaded from disk has its old name back, and the same index still points at it. The cost is that a shorter list can leave the index out of range, for example CurrentCircuit at 1 with a single loaded circuit other than Pau. That is what happens today as well, and the comment on CurrentCircuit already says that ExportBinary fails in that state.

Names need not be unique, so the search must not be naive. With two circuits called Pau at 0 and 1 and the second one selected, a plain first-match search would move the selection to 0 on a reload of the very same file. I therefore check the current index first and keep it if the name there already matches. Only otherwise does the first match win. The comparison is exact, and an empty or null name is not followed, since it identifies nothing.

The first load needs care because it is the common one. The configuration class creates a new view model and loads LapConfig.xml into it right away, so the list being replaced is empty. No circuit is selected in it, the range check returns at once, and CurrentCircuit keeps its value. On a later load, index 0 counts as a selection even if the user never picked it. I accept that, because the export treats it as one too.

The order inside the load matters. I keep a reference to the old collection, let the deserialization assign the new one, close the reader, and only then adjust the index. If the file does not parse, the exception leaves before the adjustment, so the list and the index both stay as they were. If something goes wrong during the adjustment, the new list is already in place and the existing catch logs the message, so a load that works today does not lose its data because of this step.

Since the class now moves the index by itself, a view showing it has to find out. PropertyChanged is declared, yet CurrentCircuit is an auto property that never raises it. I give it a backing field and raise the event in the setter, only when the value really differs. Putting this in the setter rather than in the load covers direct assignments too, so a listener needs no special case. The property keeps its name, type and XmlAttribute, so code that reads or assigns it compiles as before.

CircuitConfig remains a public field replaced on load, so a view that holds the old collection probably still has to fetch the new one itself. By the time the event fires the field already refers to the new list, so a handler that reads both gets a consistent pair. Inserting or removing circuits by hand does not shift the index either, and I leave that alone, because the code making such a change knows what it did.

Tests should pin the reordered case, with CurrentCircuit going from 1 to 2 and one PropertyChanged event naming CurrentCircuit. Further cases are a missing name leaving the index alone without an event, duplicate names keeping the second entry on a reload, a first load into a new view model leaving the index at 0, and an unparsable file changing neither list nor index. The comments that describe the load also need to mention the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Holds a list of lap-timing circuits and the index of the selected one, saves and reloads the
  * list as XML, and writes two binary export files. The XML methods handle only the circuit
- * collection, so CurrentCircuit is neither written by SerializeCircuitConfiguration nor restored
- * by LoadCircuitConfiguration. ExportBinary first writes every circuit to ListLapConfig.bin, then
- * writes only the circuit at CurrentCircuit to LapConfig.bin, which has no entry count. Every
- * method catches its exceptions, logs them and returns, so callers get no failure signal.
+ * collection, so CurrentCircuit is not written by SerializeCircuitConfiguration, and
+ * LoadCircuitConfiguration only moves it to follow the selected circuit by name. ExportBinary
+ * first writes every circuit to ListLapConfig.bin, then writes only the circuit at CurrentCircuit
+ * to LapConfig.bin, which has no entry count. Every public method catches its exceptions, logs
+ * them and returns, so callers get no failure signal.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,25 @@
         /// <summary>
         /// Index into CircuitConfig of the circuit exported to LapConfig.bin; a value outside 0 to
         /// Count-1 makes ExportBinary fail after ListLapConfig.bin has already been written.
-        /// </summary>
-        [XmlAttribute]public int CurrentCircuit { get; set; }
+        /// Raises PropertyChanged when the value changes.
+        /// </summary>
+        [XmlAttribute]public int CurrentCircuit
+        {
+            get { return currentCircuit; }
+            set
+            {
+                if (currentCircuit == value)
+                    return;
+
+                currentCircuit = value;
+
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs("CurrentCircuit"));
+            }
+        }
+        private int currentCircuit;
+
         /// <summary>
         /// LoadCircuitConfiguration assigns a new collection here, so code that kept the old
         /// reference still sees the old list after a load.
@@ -71,7 +89,8 @@
 
 
         /// <summary>
-        /// Loads down to upload the desired configuration
+        /// Loads down to upload the desired configuration. The selection stays on the circuit with
+        /// the same name if the loaded list has one, otherwise CurrentCircuit is left as it is.
         /// </summary>
         public void LoadCircuitConfiguration(string filePathParam)
         {
@@ -87,18 +106,55 @@
 
                 XmlSerializer serializer = new XmlSerializer(typeof(ObservableCollection<GalvozaCircuit>));
 
+                ObservableCollection<GalvozaCircuit> previousConfig = CircuitConfig;
+
                 // A file whose root element does not match this collection type throws here, and
                 // the existing list is kept.
                 CircuitConfig = (ObservableCollection<GalvozaCircuit>)serializer.Deserialize(r);
 
                 //Close the file
                 r.Close();
+
+                //Keep the same circuit selected
+                FollowSelectedCircuit(previousConfig);
             }
             catch (Exception exc)
             {
                 //Log exception
                 GalvozaLogger.Log("[GalvozaCanConfigurationViewModel].LoadCanConfiguration() : " + exc.Message);
                 return;
+            }
+        }
+
+
+        /// <summary>
+        /// Points CurrentCircuit at the circuit of CircuitConfig that has the same name as the one
+        /// selected in previousConfig
+        /// </summary>
+        private void FollowSelectedCircuit(ObservableCollection<GalvozaCircuit> previousConfig)
+        {
+            if (previousConfig == null || CircuitConfig == null)
+                return;
+
+            // A first load replaces an empty list, so there is no selected circuit to follow.
+            if (CurrentCircuit < 0 || CurrentCircuit >= previousConfig.Count)
+                return;
+
+            string selectedName = previousConfig[CurrentCircuit].Name;
+            if (string.IsNullOrEmpty(selectedName))
+                return;
+
+            // The current index wins over an earlier circuit with the same name.
+            if (CurrentCircuit < CircuitConfig.Count && CircuitConfig[CurrentCircuit].Name == selectedName)
+                return;
+
+            for (int i = 0; i < CircuitConfig.Count; i++)
+            {
+                if (CircuitConfig[i].Name == selectedName)
+                {
+                    CurrentCircuit = i;
+                    return;
+                }
             }
         }
 
